Pub upgrades can leave an inventory entry in a state it should never reach. Completing an upgrade can push a pub past its maximum level. Completing one that isn't running hands out a free level. Starting one on a pub already at its top level can fail halfway and leave the pub unavailable, and starting one twice restarts the wait. Skipping the wait on an idle pub makes it unavailable. Only valid steps should alter a pub, and its level must never end above the maximum. Refused steps should leave the pub untouched and log a warning.

A pub's upgrade passes through three methods: StartPubUpgrade takes the pub out of use and sets an end date, RemovePubUpgradeWaitTime pulls that date to now, and CompletePubUpgrade puts the pub back in use one level higher. Each of them looks only for a matching pubId and then writes to the entry. None of them asks whether the entry is in a state where the step makes sense, and that missing question is the common cause of everything here.

The clearest fault is in CompletePubUpgrade, which does a plain pubLevel += 1. AddPUBToInventory, which also raises the level of an owned pub, takes Mathf.Min of the raised level and the gachapon's maxLevel. So the file already knows that a ceiling exists and respects it on one route but not on the other.

Those two routes can meet. Take a pub with maxLevel 3 at level 2 whose upgrade is running. A duplicate arrives through AddPUBToInventory and the level becomes 3, which is allowed. When the upgrade then finishes, the present line makes it 4. With the ceiling applied on completion, the smaller of 4 and 3 is stored, so the pub ends at 3 and becomes available as usual.

StartPubUpgrade has an ordering problem as well. It sets isAvailable to false first and only then reads upgradeTimeInSeconds[level - 1]. If the level has no matching duration, that read throws and the pub is already unavailable in memory. Any later save would then write the half-made change to disk, and the player would own a pub they cannot use, with no upgrade behind it.

A second example makes that concrete. Suppose maxLevel is 3, the pub is at level 3, and only two durations are defined. Today the flag goes to false and index 2 throws. If a third duration happens to be defined, nothing throws, but the player waits for an upgrade that leads to level 4. In the new form both cases stop before anything is written: the pub stays available at level 3 and a warning is logged.

Starting twice is the other hole in the same method. A second call while the pub is already waiting computes a fresh end time from now, so a wait of 120 seconds with 10 left goes back to 120. I treat a pub as upgrading when it is unavailable and has an end date. I use both conditions because an unavailable entry with an empty date has no wait to protect, and such an entry should still be allowed to start.

For skipping the wait and for completing, the availability flag alone is the better test. An available pub has nothing to skip and nothing to complete. An unavailable one should be able to finish even if its date is missing, because completion is the way back into use. Requiring a date there could strand an entry left over from an earlier failed start, which is the opposite of what I want.

RemovePubUpgradeWaitTime currently sets isAvailable to false itself. On a pub that is really upgrading that changes nothing, since the start already did it. On an idle pub it is harmful: a level 1 pub turns unavailable with an end date of now, and a following completion gives level 2 without any upgrade having been started. After the change the idle pub keeps its flag, date and level, and the write to isAvailable has no remaining purpose.

I considered only capping the level in CompletePubUpgrade, as that is the smallest repair. It would leave the free level, the restarted wait and the half-applied start in place, all of which come from the same lack of a state check. I also considered making the methods return a success flag or throw, but callers use them today as plain void calls, so a refusal that changes nothing and logs a warning fits the existing contract better.

The ceiling belongs in one spot. I put the maxLevel lookup and the raise-by-one rule into small private helpers and let AddPUBToInventory use the same rule as CompletePubUpgrade. Its result is unchanged, because the expression is the same, but the two routes can no longer drift apart. The start condition becomes a helper too, since it combines the upgrading test with the level test and reads better under a name.

Existing saves may already hold a level above the maximum. Starting compares with a strict less-than, so level 4 of 3 is refused just as level 3 is. Completing such a pub while it is unavailable stores the smaller of 5 and 3, which brings it back to 3. I think that is the right outcome, and it matches what the duplicate route already does. I do not scan the inventory to correct idle entries, since that would alter saved data outside an upgrade step.

Some behaviour has to stay put. An unknown id is not a refusal, so the refused branches in the start and the skip still clear noPubFound and the not-found error is not logged for a pub that exists. CompletePubUpgrade still reaches Save and returns after the first match, whether or not it changed anything. The stored fields and the date format are untouched. The order inside the start does change, so that the duration is read before the flag is written.

The inventory screen calls RemovePubUpgradeWaitTime for the selected pub, and that keeps working as long as the pub is upgrading, which is surely the intent of the button. What still has to be checked is whether any caller charges the player before starting an upgrade, because a refused start would then cost something for nothing. It is also worth confirming that nobody uses CompletePubUpgrade as a shortcut to level up an available pub.

Tests should pin the transitions down. A start at maxLevel leaves the availability, date and level alone. A second start keeps the first end date. Skipping the wait on an available pub changes nothing, while on an upgrading one it moves the date to now. Completing twice in a row raises the level once. The mixed case matters most: level 2 of 3, start, add a duplicate, complete, and expect level 3 and an available pub. An ordinary run from level 1 to level 2 should be covered beside them.

@@ -1070,7 +1070,7 @@
 		{
 			if (pubInventoryHolder[counter].pubId == pubId)
 			{
-				pubInventoryHolder[counter].pubLevel = Mathf.Min(pubInventoryHolder[counter].pubLevel + 1, DCGachaponDataManager.GetInstance().GetGachaponData(pubId).maxLevel);
+				pubInventoryHolder[counter].pubLevel = GetNextPubLevel(pubInventoryHolder[counter]);
 				Save();
 				return;
 			}
@@ -1112,11 +1112,35 @@
 		return saveDataModule.Data.maxMana;
 	}
 
+	private int GetPubMaxLevel(string pubId)
+	{
+		return DCGachaponDataManager.GetInstance().GetGachaponData(pubId).maxLevel;
+	}
+	
+	/// <summary>
+	/// One level above the pub's current one, capped at its gachapon maxLevel.
+	/// </summary>
+	private int GetNextPubLevel(DCPubInventorySaveData pub)
+	{
+		return Mathf.Min(pub.pubLevel + 1, GetPubMaxLevel(pub.pubId));
+	}
+	
+	/// <summary>
+	/// False while an upgrade is running or waiting to be completed, i.e. the pub is unavailable
+	/// and has an end date, and false once the pub has reached its maxLevel.
+	/// </summary>
+	private bool CanStartUpgradeOfPub(DCPubInventorySaveData pub)
+	{
+		bool isUpgrading = !pub.isAvailable && !string.IsNullOrEmpty(pub.upgradeEndDate);
+		return !isUpgrading && pub.pubLevel < GetPubMaxLevel(pub.pubId);
+	}
+	
 	/// <summary>
 	/// For each matching entry, it marks the pub unavailable, removes it from the equipped list and
 	/// sets the end time to now plus upgradeTimeInSeconds[level - 1]. For example, level 1 with
-	/// element 0 of 120 ends two minutes from now. The pub's level must be at least 1 and within
-	/// that array. It saves even when nothing matched.
+	/// element 0 of 120 ends two minutes from now. A pub that is already upgrading or at its
+	/// maxLevel is left untouched. The end time is worked out before the pub is changed, so a
+	/// missing duration cannot leave it unavailable. It saves even when nothing matched.
 	/// </summary>
 	public void StartPubUpgrade(string pubId)
 	{
@@ -1126,10 +1150,17 @@
 		{
 			if (pubInventoryHolder[counter].pubId == pubId)
 			{
-				pubInventoryHolder[counter].isAvailable = false;
+				if(!CanStartUpgradeOfPub(pubInventoryHolder[counter]))
+				{
+					Debug.LogWarning("Pub " + pubId + " is already upgrading or at its max level. Upgrade not started.");
+					noPubFound = false;
+					continue;
+				}
+				
 				int level = GetGachaponLevel(pubId);
 				DateTime buildEndTime = DateTime.Now.Add(new TimeSpan(0, 0, DCGachaponDataManager.GetInstance().GetGachaponData(
 				pubId).upgradeTimeInSeconds[level - 1]));
+				pubInventoryHolder[counter].isAvailable = false;
 				pubInventoryHolder[counter].upgradeEndDate = buildEndTime.ToString(TimeFormat);
 
 				List<string> pubHolder = new List<string>(GetCurrentlyEquippedPubs());
@@ -1151,8 +1182,9 @@
 	}
 
 	/// <summary>
-	/// Sets the end date to now, so the remaining time reads 0 or less; isAvailable stays false
-	/// until CompletePubUpgrade runs.
+	/// Sets the end date of an upgrading pub to now, so the remaining time reads 0 or less;
+	/// isAvailable stays false until CompletePubUpgrade runs. An available pub has no wait to
+	/// remove and is left untouched.
 	/// </summary>
 	public void RemovePubUpgradeWaitTime(string pubId)
 	{
@@ -1162,11 +1194,14 @@
 		{
 			if (pubInventoryHolder[counter].pubId == pubId)
 			{
-				pubInventoryHolder[counter].isAvailable = false;
-				int level = GetGachaponLevel(pubId);
-				DateTime buildEndTime = DateTime.Now;
-				pubInventoryHolder[counter].upgradeEndDate = buildEndTime.ToString(TimeFormat);
 				noPubFound = false;
+				if(pubInventoryHolder[counter].isAvailable)
+				{
+					Debug.LogWarning("Pub " + pubId + " is not upgrading. No wait time to remove.");
+					continue;
+				}
+				
+				pubInventoryHolder[counter].upgradeEndDate = DateTime.Now.ToString(TimeFormat);
 			}
 		}
 		if(noPubFound)
@@ -1177,8 +1212,9 @@
 	}
 	
 	/// <summary>
-	/// For the first match, it stamps the end date, marks the pub available, raises its level by
-	/// one and saves. With no match, it logs and still saves.
+	/// For the first match, it raises the level by one, capped at the gachapon maxLevel, stamps the
+	/// end date, marks the pub available and saves. A pub that is already available has no upgrade
+	/// to complete, so it keeps its level and date. With no match, it logs and still saves.
 	/// </summary>
 	public void CompletePubUpgrade(string pubId)
 	{
@@ -1187,12 +1223,16 @@
 		{
 			if (pubInventoryHolder[counter].pubId == pubId)
 			{
-				pubInventoryHolder[counter].isAvailable = false;
-				int level = GetGachaponLevel(pubId);
-				DateTime buildEndTime = DateTime.Now;
-				pubInventoryHolder[counter].upgradeEndDate = buildEndTime.ToString(TimeFormat);
-				pubInventoryHolder[counter].isAvailable = true;
-				pubInventoryHolder[counter].pubLevel += 1;
+				if(pubInventoryHolder[counter].isAvailable)
+				{
+					Debug.LogWarning("Pub " + pubId + " is not upgrading. Nothing to complete.");
+				}
+				else
+				{
+					pubInventoryHolder[counter].pubLevel = GetNextPubLevel(pubInventoryHolder[counter]);
+					pubInventoryHolder[counter].upgradeEndDate = DateTime.Now.ToString(TimeFormat);
+					pubInventoryHolder[counter].isAvailable = true;
+				}
 				Save();
 				return;
 			}
